The six renderer formats are listed over and over in this class. Their keys appear in one array, the properties in a separate value list, one by one again when reading the configuration, and once more, five of them, when checking installed applications. Adding or renaming a format means changing all of these consistently, and nothing keeps them in step. A mismatch between the key array and the value list would silently write a value under the wrong key. The class should describe each format once. Everything a caller sees must stay as it is today.

Today the class knows its six formats in several places. The key names sit in `formatKeys`. `Values()` lists the six properties in what is meant to be the same order. `GetDetails` makes six separate `getPropertyValue` calls, each naming a key and a property. `checkInstalledApplications` has five hand-written lines that pair an application check with a property. `Update` relies on `formatKeys` and `Values()` lining up by index, and `Equals` walks `Values()` by index. So the pairing between a key, its property and its application check is written out four times, and twice it is only implied by array position.

The index pairing is the fragile part. `Update` writes `formatKeys[i] + "=" + values[i]`. If someone adds a format to the key array but puts its property in a different slot of `Values()`, the file gets the wrong value under a key. No compiler error or exception would point to it. The same slip would make `Equals` compare the right values under the wrong name, which happens to be harmless there, so the mistake would only show up in the written configuration.

I want one table that, for each format, holds its configuration key, a way to read and write its property, and its installed-application check. Every method then loops over that table. I'll build it from a small private nested class carrying a key, a getter, a setter and an optional check, using `Func` and `Action` from `System`, which the file already imports. The xps entry has no check, because `checkInstalledApplications` never touches xps today. A null check means "nothing to verify".

The code suggests another route: keep `formatKeys` and read and write the properties through a switch on the key name. That only moves the duplication into two switches that must list the same names, and a typo still falls through quietly. Reflection over the property names would also work, but it ties the configuration keys to C# member names in a way that is hard to see. A rename of `inBuiltPDFRenderer` would then change the file format. An explicit table of lambdas keeps the key strings literal and the property accesses checked by the compiler against real properties.

The properties, their `DataMember` attributes and the `DataContract` stay untouched, so the serialized shape does not change. The table is static, and the nested class is private, so neither takes part in serialization. The `configurationLines` instance field is unaffected.

`GetDetails` becomes a loop that sets each property on the new object from `config.getPropertyValue(field.Key)`. The table order matches the old sequence of calls: Word, Excel, Powerpoint, Adobe, inBuiltPDFRenderer, xps. So the configuration is asked for the same keys in the same order.

`checkInstalledApplications` becomes a loop that calls each non-null check and clears the property when it returns false. The checks run in the old order: MSWord, MSExcel, MSPowerPoint, AdobeAcrobat, PDFRenderApp. Each is still called exactly once. That matters if any of those `isAppValid` calls probably touches the registry or starts something. I wrap each call in a lambda rather than passing a method group, so it is called the same way as now.

`PopulateConfigurationDetails` asks whether a key is a format key via `Array.IndexOf(formatKeys, key) < 0`. I'll replace that with a small static helper that scans the table with ordinal string equality. That is what `Array.IndexOf` on strings does. A null key from a line without `=` still counts as "not a format key", so that line is still kept. For example, a line `Word = doc` trims to the key `Word` and is dropped today. It is still dropped afterwards. A comment line `#Word=doc` is kept both times.

`Update` walks the table directly, reading each value with the getter and writing `field.Key + "=" + value` when the value is not null or empty. Take formats with Adobe set to `pdf` and everything else null. Today that appends the single line `Adobe=pdf` after the preserved configuration lines. With the table it appends exactly the same line in the same place. A second format, say xps set to `xps,oxps`, still comes after Adobe because the table keeps the old order.

`Equals` loops over the table and compares the two objects' values with a helper. The helper treats null and empty as the same and otherwise compares with `==`. I checked this against the current condition. Today a pair is unequal when exactly one side is empty, or when both are non-empty and differ. The helper says: if mine is empty, they match only when theirs is empty; otherwise they match only when the strings are equal. A non-empty string never equals an empty one, so the two rules agree in every case. Concretely, Word `doc,docx` with xps `""` on one side, and Word `doc,docx` with xps null on the other, compare equal under both. `xps` against `oxps` compares unequal under both.

`Values()` remains for `GetHashCode`. I'll have it fill its array from the table, so the hash string is built from the same six values in the same order as before, and hash codes do not change. `Update` and `Equals` no longer use `Values()`, which removes the index pairing entirely. The `formatKeys` array goes away. Nothing outside the class can reach it, because it is private.

A test should pin down what callers already depend on. After setting some formats, `Update` followed by a fresh `GetDetails` should give an object equal to the one written. `checkInstalledApplications` must leave xps alone. An object with inBuiltPDFRenderer `pdf` and xps `oxps` must still differ from one with xps `xps,oxps`. A good addition is a round trip where every one of the six properties gets a distinct value. That would catch a table entry whose getter and setter point at different properties, which is the one new way to get this wrong.

@@ -13,7 +13,33 @@
     public class RendererFormats
     {
         private static IRendererLog log = RendererLogManager.GetLogger(typeof(RendererFormats));
-        private static readonly string[] formatKeys = { "Word", "Excel", "Powerpoint", "Adobe", "inBuiltPDFRenderer", "xps" };
+        // One entry per format: its configuration key, the property that holds it and the check that its
+        // application is installed (null when there is nothing to check). The order is the order written to the file.
+        private static readonly FormatField[] formatFields =
+        {
+            new FormatField("Word", f => f.Word, (f, v) => f.Word = v, () => MSWord.isAppValid()),
+            new FormatField("Excel", f => f.Excel, (f, v) => f.Excel = v, () => MSExcel.isAppValid()),
+            new FormatField("Powerpoint", f => f.Powerpoint, (f, v) => f.Powerpoint = v, () => MSPowerPoint.isAppValid()),
+            new FormatField("Adobe", f => f.Adobe, (f, v) => f.Adobe = v, () => AdobeAcrobat.isAppValid()),
+            new FormatField("inBuiltPDFRenderer", f => f.inBuiltPDFRenderer, (f, v) => f.inBuiltPDFRenderer = v, () => PDFRenderApp.isAppValid()),
+            new FormatField("xps", f => f.xps, (f, v) => f.xps = v, null)
+        };
+
+        private class FormatField
+        {
+            public readonly string Key;
+            public readonly Func<RendererFormats, string> Get;
+            public readonly Action<RendererFormats, string> Set;
+            public readonly Func<bool> IsInstalled;
+
+            public FormatField(string key, Func<RendererFormats, string> get, Action<RendererFormats, string> set, Func<bool> isInstalled)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+                IsInstalled = isInstalled;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string Word { get; set; }
@@ -33,7 +59,26 @@
 
         private string[] Values()
         {
-            return new string[] { Word, Excel, Powerpoint, Adobe, inBuiltPDFRenderer, xps };
+            string[] values = new string[formatFields.Length];
+            for (int i = 0; i < formatFields.Length; i++)
+                values[i] = formatFields[i].Get(this);
+            return values;
+        }
+
+        private static bool IsFormatKey(string key)
+        {
+            foreach (FormatField field in formatFields)
+            {
+                if (field.Key == key)
+                    return true;
+            }
+            return false;
+        }
+
+        // An empty value and a missing one both mean the application is not used.
+        private static bool SameFormat(string mine, string theirs)
+        {
+            return String.IsNullOrEmpty(mine) ? String.IsNullOrEmpty(theirs) : mine == theirs;
         }
 
         /// <summary>
@@ -43,12 +88,8 @@
         {
             ConfigProperties config = ConfigProperties.Instance;
             RendererFormats formats = new RendererFormats();
-            formats.Word = config.getPropertyValue("Word");
-            formats.Excel = config.getPropertyValue("Excel");
-            formats.Powerpoint = config.getPropertyValue("Powerpoint");
-            formats.Adobe = config.getPropertyValue("Adobe");
-            formats.inBuiltPDFRenderer = config.getPropertyValue("inBuiltPDFRenderer");
-            formats.xps = config.getPropertyValue("xps");
+            foreach (FormatField field in formatFields)
+                field.Set(formats, config.getPropertyValue(field.Key));
             return formats;
         }
 
@@ -64,7 +105,7 @@
             {
                 int index = line.IndexOf('=');
                 string key = index > 0 ? line.Substring(0, index).Trim() : null;
-                if (line.TrimStart().StartsWith("#") || Array.IndexOf(formatKeys, key) < 0)
+                if (line.TrimStart().StartsWith("#") || !IsFormatKey(key))
                     configurationLines.Add(line);
             }
         }
@@ -74,11 +115,11 @@
         /// </summary>
         public void checkInstalledApplications()
         {
-            if (!MSWord.isAppValid()) Word = null;
-            if (!MSExcel.isAppValid()) Excel = null;
-            if (!MSPowerPoint.isAppValid()) Powerpoint = null;
-            if (!AdobeAcrobat.isAppValid()) Adobe = null;
-            if (!PDFRenderApp.isAppValid()) inBuiltPDFRenderer = null;
+            foreach (FormatField field in formatFields)
+            {
+                if (field.IsInstalled != null && !field.IsInstalled())
+                    field.Set(this, null);
+            }
         }
 
         /// <summary>
@@ -91,11 +132,11 @@
                 if (configurationLines == null)
                     PopulateConfigurationDetails();
                 List<string> lines = new List<string>(configurationLines);
-                string[] values = Values();
-                for (int i = 0; i < formatKeys.Length; i++)
+                foreach (FormatField field in formatFields)
                 {
-                    if (!String.IsNullOrEmpty(values[i]))
-                        lines.Add(formatKeys[i] + "=" + values[i]);
+                    string value = field.Get(this);
+                    if (!String.IsNullOrEmpty(value))
+                        lines.Add(field.Key + "=" + value);
                 }
                 File.WriteAllLines(Global.appConfigFile, lines);
                 ConfigProperties.Instance.load(Global.appConfigFile);
@@ -114,11 +155,9 @@
             RendererFormats other = obj as RendererFormats;
             if (other == null)
                 return false;
-            string[] mine = Values();
-            string[] theirs = other.Values();
-            for (int i = 0; i < mine.Length; i++)
+            foreach (FormatField field in formatFields)
             {
-                if (String.IsNullOrEmpty(mine[i]) != String.IsNullOrEmpty(theirs[i]) || (!String.IsNullOrEmpty(mine[i]) && mine[i] != theirs[i]))
+                if (!SameFormat(field.Get(this), field.Get(other)))
                     return false;
             }
             return true;
